The shortcut grid test covers only two shapes of entry: a command with two shortcuts and a command with none. It also only ever has one shortcuts file on disk, the one for the running Revit version. If the command picked up the file of another installed version, users would see the wrong shortcuts and no test would notice. Please cover commands with one and with three shortcuts, a second version's file lying beside the right one, and the case where only another version's file exists, which must fail like a missing file.

The test that reads the grid writes one KeyboardShortcuts.xml into a folder built from ApplicationData and application.Application.VersionName, with two items in it. The wall item carries WA#WW, the door item has no Shortcuts attribute at all, and the expected rows are ID_OBJECTS_WALL=WA, WW and ID_OBJECTS_DOOR= with nothing after the sign. That is a sound start, but it leaves the two most interesting properties of the command only half pinned.

The first is the version folder. The comment above the path says the file goes under the VersionName folder because that is where the command looks. Yet the test never has a second file around, so it cannot tell a command that respects the version from one that searches the settings folder and takes whatever KeyboardShortcuts.xml it meets. People who have two versions installed side by side have exactly that layout, and a wrong pick would look entirely normal in the grid.

The second is the separator. With only WA#WW in the data, a command that replaced just the first '#' or split into two parts at most would still produce WA, WW. One shortcut on its own is not covered either, and that is probably the commonest entry in a real file. An item with RM#RO#RR must show as RM, RO, RR, and one with WN must show as WN with no stray comma. Under the present data neither value ever reaches the command.

To write files for more than one version I need the path and the XML wrapper in more than one place, so I move them into a static helper, WriteShortcuts, which takes the version name and the attributes of each item. It keeps the same folder parts, the same XML declaration and the same two-space indented ShortcutItem lines, so for the wall and door items the text on disk is what the test writes today. Passing attributes as plain strings rather than building them from parameters keeps the absent Shortcuts attribute easy to express, because the caller simply leaves it out. XDocument would work too, but it would hide the literal shape of the file, which is the thing a reader of this test wants to see.

For the second file I considered a separate test, but it would need the same answer to the form, the same row reading and the same expected rows. The claim is precisely that the rows do not change when the other file is there, so a theory with one boolean says it most directly: the false case is the present situation, the true case adds a file for another version, and both go through one assertion. The test keeps its name, and gains an otherVersionToo argument.

Take the true case as an example. The other version's file holds one item, ID_OBJECTS_WALL with the shortcut XX, and the right file holds wall, door, window and room. A command that read the wrong file would give the single row ID_OBJECTS_WALL=XX and fail the comparison at once. A command that merged the two would give an extra row or a different wall cell, and fail as well. With the present lines there is no XX anywhere, so either mistake would pass with the two rows ID_OBJECTS_WALL=WA, WW and ID_OBJECTS_DOOR=.

The expected array grows to four rows in the order of the file: wall, door, window, room. The present expectation already has wall before door, which is not alphabetical, so file order is what the grid most likely follows. Four items pin that more firmly, because wall, door, window, room is neither ascending nor descending by command id. I break the array over several lines, since one line would become hard to compare by eye.

The remaining case is another version's file and none for the running one. The existing failure test covers an empty settings folder, and it expects Result.Failed and the message that the keyboard shortcuts file could not be read. Having only a foreign file should end the same way, since falling back to it would show shortcuts that do not apply in the running program. I give it its own fact beside the existing one, with the same two assertions. I pass no answer to Run there, as in the existing failure case, because no form should open. What the dialog support does if a form opens unanswered still has to be checked, but it would matter only when the command is already wrong.

The name for the other version only has to differ from the real one. I append a suffix to VersionName instead of hard-coding a year, because a fixed year could one day coincide with what the sample application reports, and the test would then quietly overwrite the right file or read the foreign one as its own.

Nothing new is needed for cleaning up, as both folders lie under the same ApplicationData root, which the header describes as a throwaway folder that Dispose deletes. The header should mention that files for another version may be written too, and the class summary should say that the file in question belongs to the running version, since that is now something the tests check. No import is missing: string.Concat is in System, and Select comes from System.Linq, which the row reading probably relies on already.

@@ -3,6 +3,8 @@
  * folder and reads the shortcut grid that the command shows. The constructor points
  * XDG_CONFIG_HOME at a fresh temp folder, which is where Environment.GetFolderPath resolves
  * ApplicationData on Mono. Dispose restores the variable and deletes the folder.
+ * Each Revit version has its own file, in a folder named after that version. Some tests therefore
+ * write a file for another version too, which the command has to leave alone.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 
 namespace ZenneNia.Tests
 {
-  /// <summary>The shortcuts of the user's Revit keyboard shortcuts file, per command.</summary>
+  /// <summary>The shortcuts of the user's file for the running Revit version, per command.</summary>
   [Collection("Dialogs")]
   public class KeyboardShortcutsTests : IDisposable
   {
@@ -47,18 +49,35 @@
       return new KeyboardShortcutsCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
     }
 
-    [Fact]
-    public void EachCommandsShortcutsAreListedFromTheUsersFile()
+    /// <summary>
+    /// Writes the shortcuts file of one Revit version, with one ShortcutItem per string of
+    /// attributes. The file goes under ApplicationData/Autodesk\Revit/<paramref name="versionName"/>;
+    /// the command looks for it under the VersionName of the running application.
+    /// </summary>
+    private static void WriteShortcuts(string versionName, params string[] items)
     {
-      UIApplication application = TestModel.Open("sample.xml");
-      // The file goes under ApplicationData/Autodesk\Revit/<VersionName>, which is where the
-      // command looks for it.
-      string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk\\Revit", application.Application.VersionName);
+      string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk\\Revit", versionName);
       Directory.CreateDirectory(folder);
       File.WriteAllText(Path.Combine(folder, "KeyboardShortcuts.xml"),
         "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Shortcuts>\n" +
-        "  <ShortcutItem CommandName=\"Wall\" CommandId=\"ID_OBJECTS_WALL\" Shortcuts=\"WA#WW\" />\n" +
-        "  <ShortcutItem CommandName=\"Door\" CommandId=\"ID_OBJECTS_DOOR\" />\n</Shortcuts>\n");
+        string.Concat(items.Select(item => "  <ShortcutItem " + item + " />\n")) + "</Shortcuts>\n");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachCommandsShortcutsAreListedFromTheUsersFile(bool otherVersionToo)
+    {
+      UIApplication application = TestModel.Open("sample.xml");
+      WriteShortcuts(application.Application.VersionName,
+        "CommandName=\"Wall\" CommandId=\"ID_OBJECTS_WALL\" Shortcuts=\"WA#WW\"",
+        "CommandName=\"Door\" CommandId=\"ID_OBJECTS_DOOR\"",
+        "CommandName=\"Window\" CommandId=\"ID_OBJECTS_WINDOW\" Shortcuts=\"WN\"",
+        "CommandName=\"Room\" CommandId=\"ID_OBJECTS_ROOM\" Shortcuts=\"RM#RO#RR\"");
+      // The file of another version must not change the rows.
+      if (otherVersionToo)
+        WriteShortcuts(application.Application.VersionName + " other",
+          "CommandName=\"Wall\" CommandId=\"ID_OBJECTS_WALL\" Shortcuts=\"XX\"");
       string[] rows = null;
       string message = "";
 
@@ -72,7 +91,13 @@
       });
 
       Assert.Equal(Result.Succeeded, result);
-      Assert.Equal(new[] { "ID_OBJECTS_WALL=WA, WW", "ID_OBJECTS_DOOR=" }, rows);
+      Assert.Equal(new[]
+      {
+        "ID_OBJECTS_WALL=WA, WW",
+        "ID_OBJECTS_DOOR=",
+        "ID_OBJECTS_WINDOW=WN",
+        "ID_OBJECTS_ROOM=RM, RO, RR"
+      }, rows);
     }
 
     [Fact]
@@ -87,5 +112,19 @@
       Assert.Equal(Result.Failed, result);
       Assert.Equal("The keyboard shortcuts file could not be read.", message);
     }
+
+    [Fact]
+    public void WithOnlyAnotherVersionsFileTheCommandFails()
+    {
+      UIApplication application = TestModel.Open("sample.xml");
+      WriteShortcuts(application.Application.VersionName + " other",
+        "CommandName=\"Wall\" CommandId=\"ID_OBJECTS_WALL\" Shortcuts=\"XX\"");
+      string message = "";
+
+      Result result = Run(application, ref message);
+
+      Assert.Equal(Result.Failed, result);
+      Assert.Equal("The keyboard shortcuts file could not be read.", message);
+    }
   }
 }
